Reset should work as a proper cancel for an edit on the financial year page. Today, pressing it after opening a record puts the button caption back to "Assign", but the branch list stays locked on that record's branch, so no other branch can be picked. Reset should unlock the list and return to the branch the user had chosen before editing. A reset outside an edit should leave the branch alone.

Opening a record goes through GetData, which overwrites the branch selection with the record's BranchID, sets the caption to "Update" and disables ddlBranchID. btnReset_Click undoes only one of those three things: it clears the message and sets the caption back to "Assign". The form then claims to be in assign mode while the list is still disabled and still shows the branch of a record the user has just abandoned. The earlier selection is gone as well, because nothing keeps it before it is overwritten.

Take a user who has branch "3" selected and opens a record that belongs to branch "7". Under the present lines, a reset leaves the caption at "Assign", the selection at "7" and the list disabled, so the next save probably goes to a branch the user never picked for it. With the new lines, GetData stores "3" in view state first, and the reset selects "3" again and enables the list.

Simply enabling the list on reset would be smaller, but it would still leave "7" selected, and a cancel that quietly keeps part of the edit is easy to miss. Going back to the first item would be wrong too, since the user may have chosen another one. View state suits the remembered value because it has to survive the postback between opening the record and pressing reset, and the page already keeps values there. Setting SelectedValue from code does not raise the list's change event, so the reset triggers no extra queries.

The caption already says whether an edit is running, so I use it for both decisions. In GetData the branch is stored only when the caption is not "Update". Otherwise, opening a record of branch "7" and then one of branch "9" would remember "7", and the reset would land there instead of on "3". In the reset, the restoring step has to come before the caption changes, and it does nothing when no edit is running. That matters for a reset on a freshly loaded page, which callers already do: the selection and the enabled state must stay as they are. It also means a value left over from a finished edit is ignored once the caption is "Assign" again, and the next edit overwrites it. If the record's branch is missing from the list, the assignment in GetData throws before the caption changes, so a later reset does not touch the list either.

Tests should pin down the plain case from "3" to "7" and back, including that the list is enabled afterwards, and the case of two records opened in a row before the reset. A third should select a branch without opening any record, press reset and find the same branch still selected. The comment on btnReset_Click says the list keeps whatever state GetData gave it, which stops being true, so it has to change along with the behaviour.

@@ -459,6 +459,13 @@
 
             if (dt.Rows.Count > 0)
             {
+                // Keeps the user's own branch choice so that a reset can return to it. During an
+                // edit the list already shows a record's branch, so that value is not stored.
+                if (btnSave.Text != "Update")
+                {
+                    ViewState["BranchBeforeEdit"] = ddlBranchID.SelectedValue;
+                }
+
                 // If the branch is not among the list's items, setting SelectedValue throws and
                 // the catch shows the message instead.
                 ddlBranchID.SelectedValue = dt.Rows[0]["BranchID"].ToString();
@@ -530,15 +537,35 @@
         lblMessage.Style.Add("display", "none");
     }
     /// <summary>
-    /// Clears the message and returns the caption to "Assign"; it leaves the branch list enabled or
-    /// disabled as GetData left it.
+    /// Clears the message, calls off an edit in progress and returns the caption to "Assign".
     /// </summary>
     protected void btnReset_Click(object sender, EventArgs e)
     {
         Clear();
         lblMessage.Style.Add("display", "none");
+        // Runs before the caption changes, because the caption tells whether an edit is open.
+        CancelEdit();
         // The caption returns to "Assign", the add branch in btnSave_Click.
         btnSave.Text = "Assign";
+    }
+
+    /// <summary>
+    /// Unlocks the branch list and selects the branch that was chosen before GetData loaded a
+    /// record; outside an edit it does nothing.
+    /// </summary>
+    private void CancelEdit()
+    {
+        if (btnSave.Text != "Update")
+        {
+            return;
+        }
+
+        if (ViewState["BranchBeforeEdit"] != null)
+        {
+            ddlBranchID.SelectedValue = ViewState["BranchBeforeEdit"].ToString();
+            ViewState.Remove("BranchBeforeEdit");
+        }
+        ddlBranchID.Enabled = true;
     }
 
 
